The dependency for BATCHP_DelayBlowdown_5 can only serve that one parameter. The profile number it applies from and the parameter name in its debug text are fixed inside the calculation. The object is also always writable whenever it is visible. Anyone who wants the same rule for another batch profile, or wants the delay shown but locked against writing, must copy the whole calculation.

Let a derived dependency choose the profile number, the logged name and whether a visible object may be written. The existing registration must behave exactly as before, including its log text.

The calculation has two stages. It first compares argument 0 with 5 to decide whether the object applies. It then tests arguments 1 to 3 and uses the outcome for the display flags and again for the write flag. The rule is general enough for any profile, but the things that tie it to profile 5 are literals in the method body: the number 5 in the first comparison and BATCHP_DelayBlowdown_5 in the second debug text.

The class is public and can be derived from, but there is nothing useful to override short of DoCalculate itself. A dependency for another profile would have to repeat the argument casts, the checks and both conditions. The comment above the second condition already warns that changing only one of the two makes visibility and writability differ. Copying the method would multiply that hazard.

A read-only variant is awkward too. A derived class could call the base calculation and then set IsDeviceWritable to false, but the base has by then already called CheckAttribute for Handling, according to the header. I don't know what that call does with the flag, so changing it afterwards is probably unsafe. The decision belongs before the flag is set, inside the existing calculation.

I therefore add three protected virtual properties whose defaults are today's values. ParameterName gives the name for the debug text, FirstApplicableInstance gives the lower bound for argument 0, and IsWritableWhenVisible says whether a visible object may be written. More positional arguments would be the other route, since the class already takes its input that way. However, these are fixed traits of a parameter and not live data objects, and every registration would have to supply or omit them correctly.

The condition on arguments 1 to 3 is worth computing once. I store it in a local, isOneLevelBlowdown, and let both the display test and the write test read it. Writing then means the shared condition plus the new permission, so the two can differ only through a deliberate override. I keep the three terms and the single & operators as they are. The codes 33004, 8192 and 1674 stay literal, because both the profile and the read-only case can be served without varying them.

Take argument 0 as 5, argument 1 as 1, argument 2 as 1674 and argument 3 as 8193. At present 5 >= 5 holds, 1 differs from 33004, 8193 & 8192 is 8192, and the stage code matches, so the object becomes visible and device-writable. With the default properties the same inputs give the same result. With IsWritableWhenVisible overridden to false, the object still becomes visible, but the write test fails and the line that makes it writable is not reached.

For the profile bound, take argument 0 as 3. Today 3 >= 5 is false and the object is only marked not applicable. The default keeps that. A derived class that returns 3 from FirstApplicableInstance makes the comparison 3 >= 3, so the object is applicable and the remaining arguments are examined. The comparison stays inclusive, which matters because a profile should apply from its own number onward. I type the property as uint to match the U32 argument; the framework's Value is probably a uint as well, and the comparison then needs no conversion.

The existing registration passes this type with BatchProfile_ActInstance, the batch input selector, the batch stages and the option overview, in that order. The class name and the order of the arguments stay the same, so it needs no adjustment. A derived type can probably be registered in the same way, with the parameter references of its own profile; it would have to keep the positional order too, since the casts depend on it.

The debug text is assembled from ParameterName, and with the default it yields exactly the current string. The other debug message, about visibility, carries no parameter name, so it needs nothing. Two comments would become false and have to follow: the header's mention of two identical conditions, and the remark that the object is writable exactly when it is visible. The note on the inclusive test should also say that 5 is a default.

A test should pin the default first: 4 leaves the object not applicable, 5 makes it applicable, and visibility and writability agree for a passing and a failing set of codes. A derived class with a bound of 3 should then be checked at 2 and 3. A read-only derived class should be visible but not writable when the codes pass, and neither when argument 1 is 33004. That last case confirms that the permission can only withhold writing and never grant it to a hidden object.

@@ -1,9 +1,13 @@
 /*
  * Sets the applicability, visibility, printability and device-writability flags of a float data
- * object from four positional arguments. Argument 0 gates the rest: below 5 the object is only
- * marked not applicable. From 5 up it is marked applicable, and two identical conditions on
- * arguments 1 to 3 set first the display flags and then the write flag, each group followed by a
- * CheckAttribute call for Validity or Handling.
+ * object from four positional arguments. Argument 0 gates the rest: below FirstApplicableInstance
+ * (5 by default) the object is only marked not applicable. From there up it is marked applicable,
+ * and one condition on arguments 1 to 3 decides first the display flags and then the write flag,
+ * each group followed by a CheckAttribute call for Validity or Handling.
+ *
+ * A derived dependency can serve the same parameter of another profile by overriding
+ * ParameterName and FirstApplicableInstance, and can keep a visible object read-only on the
+ * device by overriding IsWritableWhenVisible.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE
 {
@@ -29,6 +33,33 @@
     
     public class BATCHP_DelayBlowdown_5_GlobalDep : AttributeDependency
     {
+        // Name of the parameter as it appears in the debug log.
+        protected virtual string ParameterName
+        {
+            get
+            {
+                return "BATCHP_DelayBlowdown_5";
+            }
+        }
+
+        // Smallest value of argument 0 for which the object is applicable.
+        protected virtual uint FirstApplicableInstance
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
+        // When false, the object is not writable on the device even while it is visible.
+        protected virtual bool IsWritableWhenVisible
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var xObjectReadback = this.DataObject as EDDFloatDataObject;
@@ -40,8 +71,9 @@
             var xObjectReadbackArg3 = _arguments[3] as EDDBitEnumerated32DataObject;
             calcInfo.CheckArgument(xObjectReadbackArg0);
 
-            // The test is inclusive: 5 takes this branch, while 4 takes the else branch.
-            if (xObjectReadbackArg0.Value >= 5)
+            // The test is inclusive: with the default of 5, the value 5 takes this branch, while 4
+            // takes the else branch.
+            if (xObjectReadbackArg0.Value >= FirstApplicableInstance)
             {
                 xObjectReadback.IsNotApplicable = false;
                 
@@ -53,7 +85,10 @@
                 
                 // The single & evaluates all three terms. 8192 is bit 13 alone, so 8193 passes the
                 // mask test (8193 & 8192 = 8192) and 4096 fails it (4096 & 8192 = 0).
-                if (xObjectReadbackArg1.Value != 33004 & (xObjectReadbackArg3.Value & 8192) == 8192 & xObjectReadbackArg2.Value == 1674)
+                var isOneLevelBlowdown = xObjectReadbackArg1.Value != 33004
+                    & (xObjectReadbackArg3.Value & 8192) == 8192
+                    & xObjectReadbackArg2.Value == 1674;
+                if (isOneLevelBlowdown)
                 {
                     
                     xObjectReadback.IsVisible = true;
@@ -66,16 +101,15 @@
                 }
                 calcInfo.CheckAttribute(xObjectReadback, DataObjectAttributeType.Validity);
                 
-                Log.Debug(this, "Parameter: BATCHP_DelayBlowdown_5 start IsWriteable Dependency: IsBatchInputNotOffAndOneLevelBlowdown");
+                Log.Debug(this, "Parameter: " + ParameterName + " start IsWriteable Dependency: IsBatchInputNotOffAndOneLevelBlowdown");
             
                 calcInfo.CheckArgument(xObjectReadbackArg1);
                 calcInfo.CheckArgument(xObjectReadbackArg3);
                 calcInfo.CheckArgument(xObjectReadbackArg2);
                 
-                // This is the same condition as the visibility test, so the object is writable
-                // exactly when it is visible; editing only one of the two conditions makes them
-                // differ.
-                if (xObjectReadbackArg1.Value != 33004 & (xObjectReadbackArg3.Value & 8192) == 8192 & xObjectReadbackArg2.Value == 1674)
+                // The visibility result is reused, so the object is never writable while hidden;
+                // IsWritableWhenVisible can only withhold writing from a visible object.
+                if (isOneLevelBlowdown && IsWritableWhenVisible)
                 {
                     
                     xObjectReadback.IsDeviceWritable = true;
